A modeled DFR point consists of six values, but today it can only be stored by adding to six separate lists, and nothing notices when one is missed. From then on, values at the same index no longer belong together. Callers should be able to append a whole point in one step, and be refused, with nothing added, when the lists already differ in length.

The class holds six independent lists of doubles, and the header comment says outright that nothing keeps them the same length. Each list is reached only through its own property, so storing a modeled point takes six separate Add calls in the calling code. XmlSerializer writes each value as its own element with no wrapper, so the output holds no point that ties one quantity to another. The only link between a tan delta and its capacitance is their position, and that link is lost silently as soon as one call is skipped.

I want one method, AddModeledPoint, that takes the six values in the order the properties are declared and appends one to each list. Replacing the lists with a single list of point objects would enforce the pairing more strongly, but it would change the serialized shape and break DfrTestOverall, whose copy builds a new list for each of the six properties. Checking lengths in the setters is no good either: an object initializer assigns them one after another, so lengths differ midway through a perfectly valid copy. A method leaves the properties and their element names alone, and XmlSerializer does not serialize methods.

The method also has to decide what to do when the lists are already uneven. Suppose five lists hold 3 values and tan delta holds 2. Six plain Add calls today put the new values at index 3 in five lists and at index 2 in tan delta, so the new tan delta sits beside the previous point's values. With the new method the counts are compared first, an InvalidOperationException is thrown, and the lists still hold 3 and 2. Padding the short list would mean inventing a measurement, so refusing is the honest answer. On a fresh object all counts are 0, the check passes, and one call leaves each list with exactly one value at index 0.

Some cases remain outside this. An object where only some quantities are filled counts as uneven, so the method refuses it; such callers can still use the lists directly, as they can now. A setter still accepts null, and the method would then fail with a NullReferenceException, which I leave alone because it is a caller error of a different sort. The six parameters are all doubles, so swapping two of them compiles; named arguments at the call site are the remedy.

The header comment needs rewording, since its flat statement about lengths is true of the setters but no longer the whole story. The exception type needs the System namespace imported. A test should append two points with six distinct values each and check every list at both indexes, which catches crossed assignments. Another should shorten each list in turn, expect the exception, and confirm that no count has moved. A third could serialize a filled object and check that only the six existing element names appear.

@@ -2,9 +2,11 @@
  * Holds six separate lists of doubles that DfrTestOverall serializes as its
  * dfr-overall-modeled-results element. Because each property carries XmlElement, XmlSerializer
  * writes every value of a list as its own element with that name, with no wrapper around the list.
- * The setters replace the whole list. Nothing here keeps the lists the same length, and
+ * The setters replace the whole list and do not keep the lists the same length.
+ * AddModeledPoint appends one value to every list, and refuses when their lengths differ.
  * DfrTestOverall.Copy builds a new list from each one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obsaro.SFRA6DataModel.model.Tests;
@@ -66,6 +68,32 @@
             get { return m_oDfrModeledResults_TanDelta; }
             set { m_oDfrModeledResults_TanDelta = value; }
         }
+
+        /// <summary>
+        /// Appends one modeled point: one value to each of the six lists, all at the same index.
+        /// Throws InvalidOperationException, and adds nothing, if the lists differ in length, since
+        /// the values would then land at different indexes.
+        /// </summary>
+        public void AddModeledPoint(double dPowerFactor, double dImagineryCapacitance, double dCapacitance,
+            double dImagineryPermitivity, double dRealPermitivity, double dTanDelta)
+        {
+            int iCount = m_oDfrModeledResults_PowerFactor.Count;
+            if (m_oDfrModeledResults_ImagineryCapacitance.Count != iCount ||
+                m_oDfrModeledResults_Capacitance.Count != iCount ||
+                m_oDfrModeledResults_ImagineryPermitivity.Count != iCount ||
+                m_oDfrModeledResults_RealPermitivity.Count != iCount ||
+                m_oDfrModeledResults_TanDelta.Count != iCount)
+            {
+                throw new InvalidOperationException("The modeled result lists differ in length.");
+            }
+
+            m_oDfrModeledResults_PowerFactor.Add(dPowerFactor);
+            m_oDfrModeledResults_ImagineryCapacitance.Add(dImagineryCapacitance);
+            m_oDfrModeledResults_Capacitance.Add(dCapacitance);
+            m_oDfrModeledResults_ImagineryPermitivity.Add(dImagineryPermitivity);
+            m_oDfrModeledResults_RealPermitivity.Add(dRealPermitivity);
+            m_oDfrModeledResults_TanDelta.Add(dTanDelta);
+        }
 		
     }
 }
